Crash reports lose every character outside plain ASCII. An error text or device model with accented letters, or with any non-Latin script, reaches the server with question marks in place of those characters, and the original text cannot be recovered there. Messages on localised devices are exactly where this hurts, since the damaged words may be the ones that explain the crash. Reports should carry the full text so that reading the JSON on the server gives back what was recorded. Reports that are already pure ASCII must be sent exactly as they are today, in the same form field.

The report goes through four steps before it is sent. `SendCrash` serializes the `CrashInformation` to JSON, turns that string into bytes with `Encoding.ASCII.GetBytes`, converts the bytes to Base64, and URL-encodes the result for the `parametro` field. Three of those steps are lossless. The ASCII step is not: it can only represent characters up to 0x7F, and by default it puts a question mark in place of anything else without raising an error.

The cause is a mismatch between two neighbouring calls. `JsonConvert.SerializeObject` with no settings leaves ordinary accented letters and other scripts as literal characters in its output, so the string handed to the ASCII encoder can hold characters that the encoder cannot express. Base64 then faithfully preserves bytes that are already wrong. The later `Encoding.UTF8.GetBytes(strData)` cannot help either, because by then the text is Base64 and the original characters are gone.

Take an `Error` value of `Attività non trovata`. Today the JSON contains `"Error":"Attività non trovata"`, the ASCII conversion makes it `"Error":"Attivit? non trovata"`, and that is what the server gets after undoing the Base64. With the new settings the JSON contains `"Error":"Attivit\u00e0 non trovata"`, which is ASCII from end to end, and a JSON parser reads it back as `Attività non trovata`. A model name of `日本` is worse off today, since it becomes `??` and nothing is left of it; it will travel as `\u65e5\u672c`.

The tempting one-word fix is to replace `Encoding.ASCII` with `Encoding.UTF8` at that call. I don't want that, because it changes what kind of bytes come out of the Base64. The receiving page has so far only been given ASCII there, and how it turns the decoded bytes into text is something I would have to check. If it assumes a single-byte code page, UTF-8 would swap question marks for garbled pairs of characters. Escaping inside the JSON avoids the question: the bytes stay ASCII, and the `\u` form is part of the JSON grammar, so any conforming parser already understands it.

Newtonsoft offers this directly through `StringEscapeHandling.EscapeNonAscii` on `JsonSerializerSettings`, so I have no reason to write my own pass over the string. A hand-written loop would need care with surrogate pairs, and the library already writes each UTF-16 unit as its own escape, which is how JSON expects characters beyond the basic plane to appear. An emoji in a message therefore survives as two consecutive escapes. I keep the settings in one static read-only field, since they never vary between reports.

I also want the steps that depend on each other to sit together. The ASCII conversion is only safe because of the escaping, and that is easy to break if someone later edits the serializer call in the middle of the request code. So the whole body, from object to `parametro=...`, moves into a small method named `BuildFormBody`, with a comment on the conversion saying why nothing can be lost there. `SendCrash` calls it from the same point inside the `try`, so a serialization failure is still swallowed just as it is now. I make the method internal rather than public: callers don't need it, but a test can reach it if the assembly grants that access.

For a report that holds only ASCII, nothing should differ. An `Error` of `Index out of range` gives the same JSON under both settings, hence the same Base64 and the same form body. Null properties are still written as null, because the new settings touch only the escaping of strings. Quotes, backslashes and line breaks are escaped as before. Text that literally contains a backslash followed by `u00e0` is not confused with an escape, because its backslash is doubled in the JSON.

The one cost is size. Each escaped character takes six bytes where the question mark took one, and Base64 adds a third on top. For a stack trace that is mostly ASCII identifiers this is negligible. A long message entirely in a non-Latin script grows more noticeably, but that is the price of having the message at all, and `ContentLength` is computed from the finished bytes, so it stays right.

Two comments describe this path and need to keep up. The header summarises the encoding steps and should mention the escaping, and the summary on `CrashInformation` explains how values appear in the JSON, so it is the natural place to say that any text may be put there. The explanation of why Base64 needs URL-encoding still holds and moves along with the code it describes.

A test should take the body from `BuildFormBody`, strip the `parametro=` prefix, undo the URL-encoding and the Base64, and check two things: every byte is below 0x80, and deserializing the JSON returns the original strings. The inputs worth covering are an accented Italian message, a non-Latin model name, an emoji, and a literal backslash-u sequence. A separate case should compare a pure ASCII report, including a null property, against the body built the present way, so that what the server already receives is held fixed.

@@ -1,8 +1,8 @@
 /*
  * Posts a crash report to a fixed HTTP endpoint. SendCrash first checks connectivity through
- * Device.CheckInternet, then serializes a CrashInformation to JSON, Base64-encodes and URL-encodes
- * it, and sends it as the single form field parametro. Any failure is swallowed, so the caller
- * gets no result either way.
+ * Device.CheckInternet, then serializes a CrashInformation to JSON with every non-ASCII character
+ * escaped, Base64-encodes and URL-encodes it, and sends it as the single form field parametro. Any
+ * failure is swallowed, so the caller gets no result either way.
  */
 using Android.App;
 using Android.Content;
@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Data carrier for the report. Each property is written into the JSON under its own name, and
-    /// Newtonsoft keeps null properties as null by default.
+    /// Newtonsoft keeps null properties as null by default. The values may hold any text: characters
+    /// outside ASCII are sent as JSON escapes and come back unchanged when the JSON is parsed.
     /// </summary>
     public class CrashInformation
     {
@@ -35,6 +36,14 @@
 
     public class CrashAnalytics
     {
+        // Writes every character outside ASCII as a \uXXXX escape, which a JSON parser turns back
+        // into the same character. BuildFormBody relies on this, because it converts the JSON to
+        // ASCII bytes.
+        private static readonly JsonSerializerSettings ReportJsonSettings = new JsonSerializerSettings
+        {
+            StringEscapeHandling = StringEscapeHandling.EscapeNonAscii
+        };
+
         public static void SendCrash(Context context, CrashInformation crashdata)
         {
             // No request is made when there is no connected active network, or when a Wi-Fi link
@@ -51,13 +60,7 @@
                     request.ContentType = "application/x-www-form-urlencoded";
                     request.Method = "POST";
 
-                    string json = JsonConvert.SerializeObject(crashdata);
-                    // Base64 limits the payload to letters, digits, +, / and =, and UrlEncode then
-                    // escapes those three symbols so the value survives form decoding on the
-                    // server.
-                    json = WebUtility.UrlEncode(Convert.ToBase64String(Encoding.ASCII.GetBytes(json)));
-
-                    string strData = "parametro=" + json;
+                    string strData = BuildFormBody(crashdata);
                     byte[] sentData = Encoding.UTF8.GetBytes(strData);
                     request.ContentLength = sentData.Length;
 
@@ -84,6 +87,23 @@
                     // Ci proviamo e basta: un invio fallito viene ignorato
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the form body: the report as JSON, Base64-encoded and then URL-encoded, in the
+        /// single field parametro.
+        /// </summary>
+        internal static string BuildFormBody(CrashInformation crashdata)
+        {
+            string json = JsonConvert.SerializeObject(crashdata, ReportJsonSettings);
+
+            // The JSON holds only ASCII characters at this point, so the conversion has nothing to
+            // replace with a question mark.
+            string payload = Convert.ToBase64String(Encoding.ASCII.GetBytes(json));
+
+            // Base64 limits the payload to letters, digits, +, / and =, and UrlEncode then escapes
+            // those three symbols so the value survives form decoding on the server.
+            return "parametro=" + WebUtility.UrlEncode(payload);
         }        
     }
 }
